Input cells cannot be locked. A cell with a value type such as Text, Numeric, Date, Formula, MultiLineFormula or List always renders as an editable input, text area or drop-down. There is no way to show a computed or reference value in input form while stopping the user from changing it. We need a per-selection read-only setting that works with the same all/column/row/cell levels as the other settings, with a narrower level able to unlock what a wider one locked. Tables that never use it must render exactly as they do now.

The class stores everything that is not CSS under keys that start with '@' in one of four levels: all, column, row and cell. WriteCell merges them in that order, so the narrowest level wins. When the merged @type exists and is not None, the cell becomes an input cell. MultiLineFormula gives a textarea, List gives a select whose options come from @format, and every other type gives a single-line text input. All three carry the same data attributes built from @format, @formula and @verify. Nothing in that branch can make the control non-editable, so every input cell the page produces can be typed into or re-chosen.

The missing piece is a read-only flag, and the levels already give me most of what I need. I will add a setter that stores "@readonly" through the existing Set helper, plus a matching delete that goes through Delete, like the border and background pairs. Because the key starts with '@', Css already skips it, so it never leaks into the inline style or into the shared td/th rule in the style block. Attr is not involved, because the output is a boolean attribute and not an encoded value.

For how the flag is stored, I follow the precedent of DeleteValueType, which writes None instead of removing the key so a narrow level can override a wide one. The setter takes a bool and stores "true" or "false". It does not remove the key on false, because then locking the all level and unlocking one cell would be impossible: the cell would simply inherit the lock. The delete method covers the other need, dropping this level's opinion so a wider level shows through again. Its comment says nearly that, in words close to those of the Delete helper's comment.

In WriteCell the merged dictionary already holds the winner, so the test is just whether cell["@readonly"] equals "true". Anything else counts as unlocked: a missing key, "false", or some stray value. I compare against the literal "true" and do not parse a bool. That keeps the rule strict and in step with how @type is compared by its string form.

The attribute differs by control. An input of type text and a textarea both accept readonly. That keeps the value focusable and selectable, and it keeps the elements' look under the existing inherit rules. A select has no readonly attribute in HTML, so the only way to stop the choice from changing is disabled. I add disabled="disabled" to the select and readonly="readonly" to the other two. I use the XHTML-style value form because the file already writes selected="selected" on options and closes input with " />".

One consequence of disabled is worth noting. Browsers leave a disabled select out of form submission, and some grey its text. The page script probably reads cell values from the DOM rather than from a submitted form, but that still has to be checked. The greying is a browser default I am not overriding. I considered adding a rule to the style block to neutralise it. But that rule would appear in every table written with a style block, including tables that never lock anything, and that would change output for existing callers. So I leave the style block alone.

Plain cells need nothing. Their @value is written as raw markup and is already not editable, so the flag has no effect there, and the setter's documentation says so. Pictures, spans, classes and the th/td choice do not touch this flag at all. The attributes go after the data attributes, inside the same opening tag, so the order of the existing attributes does not change.

I also update the file header comment, which lists the kinds of '@' data (width, height, value, class and input type), to mention the read-only flag. Otherwise the list becomes incomplete. Re-wrapping that sentence moves the rest of the paragraph by a few words, but its meaning stays the same.

Here is an example. Lock the all level, unlock cell (2,3), and give cell (1,1) type Numeric with value "12". Today that cell renders as <input type="text" value="12" data-type="numeric" />. With the flag it renders as <input type="text" value="12" data-type="numeric" readonly="readonly" />. Cell (2,3), if it is also Numeric, keeps the current output because its own "false" overwrites all's "true" during the merge.

A second example is a List cell with @format "a;b" and value "b". Today it renders as <select data-type="list" data-format="a;b"><option>a</option><option selected="selected">b</option></select>. When locked, only the opening tag changes, to <select data-type="list" data-format="a;b" disabled="disabled">, and the options stay as they are.

For compatibility: nobody calls the new methods yet, so no @readonly key exists, the test is false, and the appended text is empty. Every current table therefore produces byte-for-byte the same HTML. The existing call sites use SetBorder, SetCellValue, DeleteValueType, DeleteClass and the rest unchanged, and none of their signatures move.

A test should pin down five things. The lock on all reaches a Numeric input as readonly="readonly". A cell-level false overrides it. DeleteReadOnly on the cell level restores the inherited lock. A locked List cell gets disabled="disabled" on the select and no readonly. A locked plain cell and an unlocked table render exactly as before, and the style attribute never contains readonly.

@@ -2,8 +2,9 @@
  * Collects style and content settings for a grid of cells, then renders them as an optional CSS
  * style block, an HTML table and an optional script. Each setter writes into one of four setting
  * levels chosen by Level: all cells, a column, a row, or one cell; keys starting with '@' carry
- * non-CSS data such as width, height, value, class and input type. Merged ranges, pictures,
- * stylesheet rules and reference variables are stored separately and only read when GetHTML runs.
+ * non-CSS data such as width, height, value, class, input type and the read-only flag. Merged
+ * ranges, pictures, stylesheet rules and reference variables are stored separately and only read
+ * when GetHTML runs.
  * GetHTML lays out columns, sections and rows, and WriteCell merges the four levels for each cell,
  * narrowest last. No setter reads its zone or index argument.
  */
@@ -361,6 +362,27 @@
 		}
 
 		/// <summary>
+		/// Locks or unlocks the input cells of the selection: a locked cell still shows its value
+		/// but cannot be edited, and a locked list cannot be changed. false on a narrower level
+		/// unlocks cells that a wider level locked. Plain cells ignore it.
+		/// </summary>
+		public void SetReadOnly(SelectMethod method, TableZone zone, int index, int x, int y, bool readOnly)
+		{
+			// Stored as "true" or "false" rather than removed on false, so that this level
+			// overrides a lock inherited from a wider level.
+			Set(method, x, y, "@readonly", readOnly ? "true" : "false");
+		}
+
+		/// <summary>
+		/// Removes the read-only setting from this level only; a lock on a wider level still
+		/// reaches the cell.
+		/// </summary>
+		public void DeleteReadOnly(SelectMethod method, TableZone zone, int index, int x, int y)
+		{
+			Delete(method, x, y, "@readonly");
+		}
+
+		/// <summary>
 		/// Merges width by height cells from (x, y) into one; a range overlapping an earlier one
 		/// throws.
 		/// </summary>
@@ -610,9 +632,16 @@
 			{
 				string data = " data-type=\"" + type.ToLower() + "\"" + Attr("data-format", cell, "@format") + Attr("data-formula", cell, "@formula") + Attr("data-verify", cell, "@verify");
 				string text = Plain(value);
+				string locked;
+				// Only the merged value "true" locks the cell; a narrower level's "false" wins over
+				// a wider level's "true" because later levels overwrite earlier keys.
+				bool readOnly = cell.TryGetValue("@readonly", out locked) && locked == "true";
+				// Text inputs and text areas take readonly, which keeps the value selectable; a
+				// select has no readonly attribute, so it is disabled instead.
+				string lockText = readOnly ? " readonly=\"readonly\"" : "";
 				if (type == ValueType.MultiLineFormula.ToString())
 				{
-					content.Append("<textarea" + data + ">" + HttpUtility.HtmlEncode(text) + "</textarea>");
+					content.Append("<textarea" + data + lockText + ">" + HttpUtility.HtmlEncode(text) + "</textarea>");
 				}
 				else if (type == ValueType.List.ToString())
 				{
@@ -626,7 +655,7 @@
 					{
 						items.Insert(0, text);
 					}
-					content.Append("<select" + data + ">");
+					content.Append("<select" + data + (readOnly ? " disabled=\"disabled\"" : "") + ">");
 					foreach (string item in items)
 					{
 						content.Append("<option" + (item == text ? " selected=\"selected\"" : "") + ">" + HttpUtility.HtmlEncode(item) + "</option>");
@@ -637,7 +666,7 @@
 				{
 					// Text, Numeric, Date and Formula types all become a single-line text input
 					// and differ only in data-type.
-					content.Append("<input type=\"text\" value=\"" + HttpUtility.HtmlAttributeEncode(text) + "\"" + data + " />");
+					content.Append("<input type=\"text\" value=\"" + HttpUtility.HtmlAttributeEncode(text) + "\"" + data + lockText + " />");
 				}
 			}
 			else
